A submission transaction carries a document amount and a remaining amount for its own voucher and for a linked one, but nothing says whether either voucher is unpaid, partly paid or fully paid, or how much has been paid. Every consumer has to compare the raw figures, and blank voucher numbers, zero document amounts and negative credit vouchers are easy to misread. Let a transaction answer both questions for each voucher, by the same rule, and say so when the figures give no sensible answer. The serialized contract and all existing members must stay as they are.

The contract holds two sets of voucher figures, one for the transaction itself and one for a linked one. Each set has a number, a document amount, a remaining amount and a status. The comment on the linked set says that it mirrors the other and that nothing keeps them consistent. What the class leaves out is the meaning of the figures taken together: whether the voucher is paid, and by how much.

The gap matters because the zero values are ambiguous. The header comment states that every string starts null and every number starts at zero, and that deserialization runs no constructor. A transaction with no voucher therefore has a remaining amount of zero, exactly like one whose voucher is fully paid. Code that only tests the remaining amount for zero calls both of them paid, which is wrong for the first.

The status strings do not close that gap. VoucherStatus and its linked counterpart are plain strings, and the class fixes no vocabulary for them. I could match on expected words, but I would be guessing at values that some other system supplies, and a new wording there would quietly break the result. The amounts and the number are typed data that I can reason about, so the answer should rest on them and leave the status text alone.

I want one rule, applied to both sets. Two properties per voucher cover the questions: a payment state and a paid amount. Both delegate to private static helpers that take the number, the document amount and the remaining amount as arguments. With the figures passed in, the linked voucher cannot drift to a slightly different reading from the main one, which is the risk when two parallel sets are interpreted separately.

For the state I prefer an enum over a pair of booleans. Flags such as has a voucher and is paid in full allow combinations that make no sense, and they still leave partial payment for the caller to work out. VoucherPaymentState has None, Unknown, Unpaid, PartiallyPaid and PaidInFull. None comes first, so the default value of the enum is also the honest answer for an empty transaction.

The order of the checks carries the logic. A null, empty or whitespace number gives None before any amount is looked at. A zero document amount then gives Unknown, since there is nothing to measure payment against. After that, a zero remaining amount means PaidInFull and a remaining amount equal to the document amount means Unpaid. Only what is left needs a range comparison.

Credit vouchers are the case a quick implementation gets wrong. If credits arrive as negative amounts, which is probable in a payables system, a test such as remaining less than or equal to zero reports an untouched credit as paid. I compare on the side of zero where the document amount lies: for a positive document the remaining amount must lie strictly between zero and the document, and for a negative one strictly between the document and zero. Anything else that reaches that point, such as a remaining amount larger than the document or one of the opposite sign, is Unknown.

Take a voucher numbered V100 with a document amount of 250.00 and a remaining amount of 100.00. Today the object offers those two figures and a status string, and the reader has to subtract. With the new members, VoucherPaymentState is PartiallyPaid and VoucherPaidAmount is 150.00. The same three values in the linked members give the same two answers through LinkedVoucherPaymentState and LinkedVoucherPaidAmount.

Now take a numbered credit with a document amount of -80.00 and a remaining amount of -80.00. The two amounts are equal, so the state is Unpaid and the paid amount is zero. If the remaining amount goes to -30.00, the state becomes PartiallyPaid and the paid amount is -50.00, which keeps the sign of the credit. A freshly created transaction has a null number, so it reports None and a null paid amount instead of looking settled.

The paid amount is a nullable decimal for that reason. Returning zero for None or Unknown would bring back the very confusion between absent and zero that I want to remove. The class already uses a nullable type for a value that may be absent, SubmittedDateTime, so this fits. It also means the subtraction runs only when the remaining amount lies between zero and the document amount, ends included, so the result never exceeds the document in size.

One ambiguity cannot be resolved here. If a sender supplies a voucher number and a document amount but omits the remaining amount, that amount reads as zero and the state becomes PaidInFull. Telling the cases apart would need a nullable data member, which changes the type that existing callers assign and read. I leave the stored members alone and put the limitation in the comment on the rule, so that nobody takes the answer for more than the figures support.

The wire format has to stay put. The class is an opt-in data contract, so a property without the DataMember attribute is ignored by the serializer, and the new ones are read-only as well. Neither the payload nor the published schema gains anything. The consequence is that clients working from generated proxies do not see the new properties; only code that shares this assembly does. I accept that, because sending derived values would let them disagree with the figures they come from.

I compute on every read instead of storing a result. The members have public setters and can be assigned in any order, so a stored state could go stale between two assignments, and the arithmetic is trivial. The enum sits beside the class because it exists only to describe these figures. Its name is probably free in this namespace, but that still has to be checked against the neighbouring types when the project builds.

Tests should pin each state at its boundary: blank number, zero document, zero remaining, equal amounts, a value strictly between, a remaining amount above the document, and a remaining amount of the opposite sign. The sign-sensitive cases should run with negative documents too, and every case should run against both voucher sets. A serialization round trip should confirm that none of the new names appears in the output and that the derived answers are the same after deserialization.

@@ -5,12 +5,27 @@
  * every number starts at zero. Data contract deserialization does not run constructors either.
  * SubmittedDateTime is the only nullable date, so it can be absent, while StatusChangedDate and
  * TransactionDate fall back to DateTime.MinValue.
+ * The payment state and paid amount of each voucher are worked out from its figures on every read.
+ * They are not data members, so they are never serialized and the contract does not carry them.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense
 {
+    /// <summary>
+    /// How far a voucher has been paid. None means there is no voucher, and Unknown means there is
+    /// one but its amounts do not give a sensible answer.
+    /// </summary>
+    public enum VoucherPaymentState
+    {
+        None,
+        Unknown,
+        Unpaid,
+        PartiallyPaid,
+        PaidInFull
+    }
+
     [DataContract( Namespace = "http://projectcost.net/WebSuite/Types/2015/02/TimeExpense" )]
     public class SubmissionTransaction
     {
@@ -42,7 +57,8 @@
         /// <summary>
         /// The Linked voucher members mirror VoucherNumber, VoucherDocumentAmount,
         /// VoucherRemainingAmount and VoucherStatus below, one set beside the other, and nothing
-        /// here keeps them consistent.
+        /// here keeps them consistent. The payment state and paid amount of both sets follow one
+        /// rule, see GetVoucherPaymentState.
         /// </summary>
         [DataMember]
         public int LinkedTransactionNumber
@@ -63,6 +79,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The part of the linked voucher that is no longer open, or null when
+        /// LinkedVoucherPaymentState is None or Unknown. Not serialized.
+        /// </summary>
+        public decimal? LinkedVoucherPaidAmount
+        {
+            get { return GetVoucherPaidAmount( LinkedVoucherNumber, LinkedVoucherDocumentAmount, LinkedVoucherRemainingAmount ); }
+        }
+
+        /// <summary>
+        /// Taken from the linked voucher's number and amounts, not from LinkedVoucherStatus.
+        /// Not serialized.
+        /// </summary>
+        public VoucherPaymentState LinkedVoucherPaymentState
+        {
+            get { return GetVoucherPaymentState( LinkedVoucherNumber, LinkedVoucherDocumentAmount, LinkedVoucherRemainingAmount ); }
         }
 
         [DataMember]
@@ -216,6 +250,23 @@
             set;
         }
 
+        /// <summary>
+        /// The part of the voucher that is no longer open, or null when VoucherPaymentState is
+        /// None or Unknown. Not serialized.
+        /// </summary>
+        public decimal? VoucherPaidAmount
+        {
+            get { return GetVoucherPaidAmount( VoucherNumber, VoucherDocumentAmount, VoucherRemainingAmount ); }
+        }
+
+        /// <summary>
+        /// Taken from the voucher's number and amounts, not from VoucherStatus. Not serialized.
+        /// </summary>
+        public VoucherPaymentState VoucherPaymentState
+        {
+            get { return GetVoucherPaymentState( VoucherNumber, VoucherDocumentAmount, VoucherRemainingAmount ); }
+        }
+
         [DataMember]
         public decimal VoucherRemainingAmount
         {
@@ -228,6 +279,51 @@
         {
             get;
             set;
+        }
+
+        private static decimal? GetVoucherPaidAmount( string voucherNumber, decimal documentAmount, decimal remainingAmount )
+        {
+            VoucherPaymentState state = GetVoucherPaymentState( voucherNumber, documentAmount, remainingAmount );
+            if ( state == VoucherPaymentState.None || state == VoucherPaymentState.Unknown )
+            {
+                return null;
+            }
+
+            return documentAmount - remainingAmount;
+        }
+
+        /// <summary>
+        /// The one rule for both voucher sets. A remaining amount that was not sent reads as zero,
+        /// so such a voucher counts as paid in full.
+        /// </summary>
+        private static VoucherPaymentState GetVoucherPaymentState( string voucherNumber, decimal documentAmount, decimal remainingAmount )
+        {
+            if ( string.IsNullOrWhiteSpace( voucherNumber ) )
+            {
+                return VoucherPaymentState.None;
+            }
+
+            if ( documentAmount == 0 )
+            {
+                return VoucherPaymentState.Unknown;
+            }
+
+            if ( remainingAmount == 0 )
+            {
+                return VoucherPaymentState.PaidInFull;
+            }
+
+            if ( remainingAmount == documentAmount )
+            {
+                return VoucherPaymentState.Unpaid;
+            }
+
+            // A credit voucher has negative amounts, so its open part lies below zero.
+            bool isPartlyOpen = documentAmount > 0
+                ? remainingAmount > 0 && remainingAmount < documentAmount
+                : remainingAmount < 0 && remainingAmount > documentAmount;
+
+            return isPartlyOpen ? VoucherPaymentState.PartiallyPaid : VoucherPaymentState.Unknown;
         }
     }
 }
